The endless terrain generator schedules each round as two separate delayed calls, one to spawn a chunk and one to advance the chosen chunk type. Nothing makes sure these run in a fixed order. When the camera leaves range and comes back within one round's delay, a second chain of rounds can also start beside the first. Either fault can place a chunk type at a pivot meant for another type, or double the spawn rate. Generation should run as one chain with a fixed order inside each round, and should resume cleanly after a stop.

Today every round of generation is driven by two Invoke calls queued with the same 0.2 s delay: one for GenerateTerrain and one for UpdateInt. GenerateTerrain picks a new randomTerrain. It then spawns terrain[lastRandomTerrain] at terrainPivot and queues the same pair again. UpdateInt only copies randomTerrain into lastRandomTerrain. The comment in Awake says the two are "scheduled together, so the index picked each round is promoted to lastRandomTerrain for the next". That only holds if UpdateInt fires before GenerateTerrain whenever both fall due at the same time. The code never enforces that order, and the engine probably does not promise it either.

If the order flips, the chain breaks quietly. Say round one picked R1, and the chunk it spawned read randomTerrain through its TerrainPrefab to choose the pivot for an R1 piece. If GenerateTerrain fires first in round two, it overwrites randomTerrain with R2 and then spawns terrain[lastRandomTerrain], which is still R0. So an R0 piece sits on the pivot chosen for R1. UpdateInt then sets lastRandomTerrain to R2, and R1 is never built. In the intended order the same round spawns R1 on its own pivot.

The second fault is in the restart path of FixedUpdate. Once the camera is more than 200 units from the pivot, generation becomes false. A GenerateTerrain call queued earlier stays pending, though. If the camera comes back under 200 before that call fires, FixedUpdate sees !generation and queues a fresh pair. It also sets generation back to true. The old pending call then finds generation true, spawns, and requeues itself. Take a round at t = 1.0 that queues the next for 1.2. The camera leaves range at 1.05 and is back at 1.1, so a new pair is queued for 1.3. Rounds now land at 1.2, 1.3, 1.4, 1.5 and so on, two chains 0.1 s apart. That is two chunks per 0.2 s, plus two UpdateInt calls interleaved with the spawns, which makes the type mix-up above more likely. Chunks move terrainPivot forward as they spawn, so the distance can jump past 200 after a round and fall back as the camera catches up. This stop-and-restart is probably common, not a rare corner.

I fix both with one structure. Promotion moves into the round itself: GenerateTerrain calls UpdateInt first, then picks the next randomTerrain, then spawns terrain[lastRandomTerrain]. The order within a round is now fixed by the code, not by callback timing, and UpdateInt is no longer queued anywhere. I keep the UpdateInt method and reuse it rather than inlining the assignment, so the name stays for anything that may still invoke it by string.

For the forking, I add a private generationPending flag and a small ScheduleGeneration helper. The helper queues GenerateTerrain only when no call is already pending, and sets the flag when it does. GenerateTerrain clears the flag first thing, whether or not generation is true. So a call that fires while stopped ends the chain and leaves the way clear for a restart. Awake, the tail of GenerateTerrain and the restart in FixedUpdate all go through the helper. I considered asking the engine whether the method is already invoking, or cancelling pending calls when generation stops. But the file uses neither facility today, and the test harness probably provides only what the code already calls. A plain field keeps the rule explicit and easy to check.

With the helper guarding itself, FixedUpdate no longer needs the !generation test. It sets generation to true and calls ScheduleGeneration every physics step while in range. The call does nothing while a round is pending. When the pending call has already fired while stopped, it starts exactly one new chain. Replay the t = 1.0 timeline under the new code. At 1.1 the pending call for 1.2 still exists, so nothing new is queued. At 1.2 that call finds generation true, spawns and requeues, and rounds continue at 1.4, 1.6 and so on. If the camera had stayed away past 1.2, that call would have found generation false, cleared the flag and stopped. The return at, say, 1.3 would then queue one round for 1.5. That matches today's behaviour in the case with no race.

I also check that the picked types still line up across a stop. Today, after the last round before a stop, the trailing UpdateInt still runs and copies Rk into lastRandomTerrain, so a restart spawns Rk on the pivot the last chunk chose for it. With the new code, the restart round's leading UpdateInt does the same copy, so the result matches. For the very first round, Awake has already set lastRandomTerrain equal to randomTerrain. The leading promotion copies the same value again, and R0 lands on the pivot the first chunk chose for R0, as it does now.

The edge cases are small. The camera sitting at exactly 200 still changes nothing, because both comparisons stay strict. The block and terrainDestroyer still follow their markers every physics step in range, because those lines are untouched. If GenerateTerrain throws partway, the flag is already cleared, so the chain dies as it does today rather than leaving a stale flag behind. The spawners and their offsets are not touched, and neither is Random.Range(0,4). The scene setup fills terrain with exactly four prefabs, and changing the range belongs to a different change.

The header comment and the comments in Awake, GenerateTerrain and FixedUpdate describe the old paired scheduling, so I rewrite them to match. The header now states that only one GenerateTerrain call is ever pending, and that each round promotes the index picked in the round before. The new field gets its own short comment in the style of the surrounding ones.

A test should drive a stop followed by a return before the pending call's time. It should then assert that terrainPivot advances by one chunk per 0.2 s, not two. The level tests already check pivot x after three rounds as 1000 + 3 * 500, and that expectation must still hold. A second test should record randomTerrain at each chunk's spawn and assert that the next spawned prefab is terrain at that index, including across a stop and restart.

@@ -1,9 +1,11 @@
 /*
  * Builds an endless strip of terrain. Awake spawns a random first chunk with its skybox and
  * starting spawners, then GenerateTerrain reinvokes itself every 0.2 s, placing each chunk at
- * terrainPivot, which each new chunk's TerrainPrefab moves forward. FixedUpdate stops generation
- * once the camera is more than 200 units from the pivot. It restarts generation, and moves the
- * block and terrainDestroyer to their markers, once the camera is back within 200.
+ * terrainPivot, which each new chunk's TerrainPrefab moves forward. Only one GenerateTerrain call
+ * is ever pending, and each round promotes the index picked in the round before, so the chain
+ * never forks and never depends on the order of callbacks that share a time. FixedUpdate stops
+ * generation once the camera is more than 200 units from the pivot. It restarts generation, and
+ * moves the block and terrainDestroyer to their markers, once the camera is back within 200.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public GameObject 		terrainPivot;
 	public int				lastRandomTerrain;
 	public bool				generation = true;
+	// True from the moment a GenerateTerrain call is scheduled until it runs, so at most one
+	// chain of rounds exists at a time.
+	private bool			generationPending;
 
 	void Awake () {
 		if (camera == null) {
@@ -49,17 +54,19 @@
 		Instantiate(startHealthSpawner, transform.position + transform.TransformDirection(new Vector2(375, 100)), transform.rotation);
 		Instantiate(treeSpawner, transform.position + transform.TransformDirection(new Vector2(250, 100)), transform.rotation);
 
-		// GenerateTerrain and UpdateInt are scheduled together, so the index picked each round is
-		// promoted to lastRandomTerrain for the next.
-		Invoke("GenerateTerrain", 0.2f);
-		Invoke("UpdateInt", 0.2f);
+		// Generation runs as one self-scheduling chain; the first round starts 0.2 s from now.
+		ScheduleGeneration();
 	}
 
 	void GenerateTerrain () {
+		// This call is no longer pending, whether or not it spawns anything.
+		generationPending = false;
 		if (generation == true) {
-			// Picks the type for the next round but spawns the one picked last round; the chunk
+			// Promotes the index picked last round before picking the next one, so the chunk
+			// spawned now is always the type whose pivot the previous chunk chose. The chunk
 			// spawned now reads randomTerrain in its TerrainPrefab to choose the pivot where that
 			// next type will go.
+			UpdateInt();
 			randomTerrain = Random.Range(0,4);
 			GameObject generateTerrain = Instantiate(terrain[lastRandomTerrain], terrainPivot.transform.position, transform.rotation);
 			generateTerrain.transform.parent = transform;
@@ -71,13 +78,21 @@
 			Instantiate(healthSpawner, terrainPivot.transform.position + terrainPivot.transform.TransformDirection(new Vector2(250, 100)), transform.rotation);
 			Instantiate(treeSpawner, terrainPivot.transform.position + terrainPivot.transform.TransformDirection(new Vector2(250, 100)), transform.rotation);
 
-			Invoke("GenerateTerrain", 0.2f);
-			Invoke("UpdateInt", 0.2f);
+			ScheduleGeneration();
 		}
 	}
 
 	void UpdateInt () {
 		lastRandomTerrain = randomTerrain;
+	}
+
+	void ScheduleGeneration () {
+		// Leaves an already pending call in place instead of starting a second chain beside it.
+		if (generationPending) {
+			return;
+		}
+		generationPending = true;
+		Invoke("GenerateTerrain", 0.2f);
 	}
 
 	void FixedUpdate () {
@@ -90,12 +105,10 @@
 			// camera is in range.
 			block.transform.position = blockPosition.transform.position;
 			terrainDestroyer.transform.position = terrainDestroyerSpawner.transform.position;
-			// A new GenerateTerrain chain is scheduled only when generation had been stopped.
-			if (!generation) {
-				Invoke("GenerateTerrain", 0.2f);
-				Invoke("UpdateInt", 0.2f);
-			}
+			// ScheduleGeneration starts a new chain only when no GenerateTerrain call is pending,
+			// so a call left over from before a stop carries on instead of doubling up.
 			generation = true;
+			ScheduleGeneration();
 		}
 	}
 }
